The level timer always plays its warning ticks for exactly the last five seconds. That number is fixed in the code, and each second has its own flag and its own copy of the same check. A designer who wants a longer or shorter audible countdown on a given level has to edit the script. They cannot set it per level in the inspector. The length of the final tick warning should be a setting on the component. It should default to today's five seconds, so existing levels sound the same, and a value of zero should turn the ticks off.

Today the countdown warning rests on five private flags, `last_5` down to `last_1`. In `Update` there are five near-identical `if` blocks. Each compares `timer` against a fixed half-second threshold (5.5f, 4.5f, 3.5f, 2.5f, 1.5f), plays `lastTicksSound` through the camera's `SoundPlay`, and sets its flag so the tick plays only once. The pattern is "second N ticks when the timer falls to N + 0.5". It is written out by hand five times, so the warning length is baked into the shape of the code. Supporting a different length per level means adding or deleting whole blocks and fields.

What I want is a public int on the component, `warningTicks`, defaulting to 5. The seconds from `warningTicks` down to 1 each tick once, at the same half-second points as now. The five bools become a single private counter, `nextTick`, which holds the highest second whose tick is still due. `Awake` sets it to `warningTicks`. `Update` runs one loop: while `nextTick` is at least 1 and `timer <= nextTick + .5f`, it plays the tick and decrements `nextTick`.

I use a `while` rather than an `if` for a reason. In the present code all five `if` blocks are checked every frame, independently. If one long frame drops the timer from 4.6 to 3.4, both the `last_4` and `last_3` blocks fire in that same frame, giving two ticks. The loop reproduces this exactly: it plays one tick for 4, decrements to 3, sees 3.4 <= 3.5, plays again, and stops at 2 because 3.4 > 2.5. An `if` would spread those ticks over later frames, which would change timing.

I also considered a bool array sized from `warningTicks`. It adds allocation and indexing for no gain, because the thresholds are strictly ordered and can only be crossed downward. A descending counter captures "which ticks have already played" completely. The existing comment about half-second thresholds still explains the `+ .5f`, so I keep it and reword it around the range.

Here are some example values. With the default of 5 and the timer moving from 5.52 to 5.49, the old code plays one tick and sets `last_5`. The new code plays one tick and moves `nextTick` from 5 to 4. Across the whole run both versions play exactly five ticks, at 5.5, 4.5, 3.5, 2.5 and 1.5. With `warningTicks` set to 10 on a 50-second level, ticks start at 10.5 and there are ten of them, the last at 1.5. With 0, the loop condition `nextTick >= 1` is false from the start, so no warning ticks play at all. A negative value behaves the same way.

Several edge cases stay as they are. The failure branch under `timer < .25f` is untouched, including its own `lastTicksSound` and `TimeIsOverSound` plays guarded by `deadOne`. Every tick threshold is at least 1.5, so ticks come before the failure block unless a single frame carries the timer from above 1.5 to below 0.25, in which case the failure block runs first in that frame. The tick checks also do not look at `timerOn`, same as now. If a designer sets `warningTicks` at or above the starting `timer` value, the top thresholds are already met on the first frame, and those ticks burst out before the timer has even started. The old code does the same when `timer` is 5.5 or less. I keep that rather than silently change behaviour, and the field comment says the value is expected to stay below the starting time. `nextTick` is set once in `Awake`, so changing `warningTicks` at runtime has no effect. That matches how the flags never reset.

Nothing outside the class touches the removed flags; they were private. Other scripts probably only reach in to set `timerOn` (level completion does so to stop the timer), which is unaffected. The header comment says "the last five seconds" and would become false for non-default values, so I mend it to name the setting.

A test should pin down three things. First, the default of 5 yields exactly five `lastTicksSound` plays before failure, one per threshold. Second, a single large step across two thresholds plays both ticks in that frame. Third, `warningTicks = 0` produces no warning ticks while the failure sounds still play once.

@@ -1,8 +1,8 @@
 /*
  * Runs a countdown level timer. The first trigger entry starts it, hides model and plays
  * startSound. Update counts the timer down and shows it rounded. It plays a tick once near each of
- * the last five seconds. Below 0.25 it shows the failure image, hides Control and freezes the game
- * with timeScale 0.
+ * the last warningTicks seconds (five by default). Below 0.25 it shows the failure image, hides
+ * Control and freezes the game with timeScale 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +24,18 @@
     public Image Control;
     private bool deadOne;
 
-    private bool last_5;
-    private bool last_4;
-    private bool last_3;
-    private bool last_2;
-    private bool last_1;
+    // How many final seconds play a tick, counting down to 1. Zero turns the ticks off. Keep it
+    // below the starting timer, or the upper ticks play at once on the first frame.
+    public int warningTicks = 5;
+    // Highest second whose tick has not played yet.
+    private int nextTick;
 
     // Use this for initialization
     void Awake()
     {
         // Shows the starting value before the countdown runs, for example "50" with the default.
         timerText.text = "" + timer;
+        nextTick = warningTicks;
     }
 
     // Update is called once per frame
@@ -59,32 +60,13 @@
         }
 
 
-        // Each flag lets its tick play once. The thresholds sit at half seconds, where the rounded
-        // display steps down, for example from 6 to 5 near 5.5.
-        if (timer <= 5.5f && !last_5)
+        // Each second from warningTicks down to 1 plays its tick once. The thresholds sit at half
+        // seconds, where the rounded display steps down, for example from 6 to 5 near 5.5. A long
+        // frame that crosses several thresholds plays each of their ticks in that frame.
+        while (nextTick >= 1 && timer <= nextTick + .5f)
         {
             cam.GetComponent<SoundPlay>().play(lastTicksSound);
-            last_5 = true;
-        }
-        if (timer <= 4.5f && !last_4)
-        {
-            cam.GetComponent<SoundPlay>().play(lastTicksSound);
-            last_4 = true;
-        }
-        if (timer <= 3.5f && !last_3)
-        {
-            cam.GetComponent<SoundPlay>().play(lastTicksSound);
-            last_3 = true;
-        }
-        if (timer <= 2.5f && !last_2)
-        {
-            cam.GetComponent<SoundPlay>().play(lastTicksSound);
-            last_2 = true;
-        }
-        if (timer <= 1.5f && !last_1)
-        {
-            cam.GetComponent<SoundPlay>().play(lastTicksSound);
-            last_1 = true;
+            nextTick--;
         }
     }
 
